When a fold over statements, expressions or cases gets a null sequence from one of its children, the failure says only that `source1` or `source2` was null. That does not tell which child was at fault, which combiner was joining it, or where in the source the node stands, and for nodes with three children two different faults read the same. The error should name the combiner and the child, give a position when one is known, and say what was expected. It should remain an `ArgumentNullException`; only its text and parameter name may differ. Valid folds must give the same results as now.

The combiners that join sequence results here all do the same thing: they read `ResultValue` from each child accumulator and hand the values straight to `SeqModule.Append`. That is fine while every child gives a real sequence. If one of them gives null, the first code to object is the F# library, and it objects in its own vocabulary.

`Seq.append` checks its two arguments as soon as it is called and throws an `ArgumentNullException` whose parameter name is `source1` or `source2`. Those are the library's parameters, not ours. Someone who reads that exception learns that some join somewhere got a null, and has to work back through a recursive fold to find out which one.

The combiners with three children are worse, because they nest one append in another. In `ExpressionStatementsAppender` the inner call joins the expression and the first statement, and the outer call adds the second statement. A null first statement is the second argument of the inner call, and a null second statement is the second argument of the outer call, so both are reported as `source2`. `ExpressionCaseAppender` has the same shape, so a null case result and a null else result are equally hard to tell apart.

Take an expression that yields [e], a first statement whose result is null, and a second statement that yields [s]. Today that gives an `ArgumentNullException` for `source2`. Swap the two statement results, so that the first yields [s] and the second is null, and the parameter name is again `source2`. With the new lines the first input reports `s1acc` and says that `ExpressionStatementsAppender` received a null sequence from its first statement child, while the second input reports `s2acc` and the second statement child.

A null can arrive because the element type and the functions that build the leaves are supplied from outside. I know that `ContextSeqCombiners` is called from a declaration usages report with `DeclarationReference` as its element type, and it probably reaches these combiners. C# code that wants to say "nothing found" can easily return null where an empty sequence is meant, and the compiler does not stop it. So the message should also state the rule: a child without results must return an empty sequence.

One tempting alternative is to treat null as empty and carry on. I reject it because it would turn a loud failure into a silently shorter result, and a report built on the fold would then miss entries with no sign of it. The fault should stay a fault and become readable.

Another alternative is a different exception type, such as `InvalidOperationException`, since strictly the null comes from a result and not from an argument of the join. But a caller that catches `ArgumentNullException` today would stop catching it. I keep the type and change only the parameter name and the text. The parameter name becomes the accumulator's own name, for instance `e1acc` for the left side of an assignment, which at least matches a parameter of the `Invoke` that failed.

The check belongs in one shared helper, `RequireChildSequence`, so that the wording cannot drift between nine combiners. It takes the result, the accumulator name, a readable label for the child, the combiner's name and the positions. I pass the combiner's type name and do not invent a syntax node name for it. `ExpressionStatementAppender`, `ExpressionStatementConcat` and `ExpressionStatementJoiner2` all join an expression and a statement in the same way, so the type name is the only thing that separates them in a message, and it comes from `nameof`, so a rename carries it along.

Each of these `Invoke` methods already receives `ImmutableArray<Position>`, and that is the most useful clue for somebody looking at source code. When the array has an entry, the message includes the first one. An `ImmutableArray` can also be in its default state, where indexing it fails, so the helper tests `IsDefaultOrEmpty` first and leaves the location out in that case. Otherwise the error path could raise a second error and hide the first. How readable the position is depends on the text form of `Position`, which I still have to check.

The order of reading deserves a little care. In the joins with two children, both results are read today before the library checks either of them. I keep that by reading them into locals, checking them in argument order, and then appending. If both are null, the first child is the one reported, just as `source1` is reported today.

For the two joins with three children I read all three results before the first check. Today the third is read only after the inner append has accepted the first two. The difference could show only if the first or second result is null and reading the third throws by itself, and in that case the third child's own exception would surface. `ResultValue` is probably a plain stored value, so I accept this in exchange for one consistent shape across the combiners.

On valid input nothing moves. The same references go to the same append calls in the same order, including the statement-before-expression order in `StatementExpressionJoiner`. The check compares a reference with null and never enumerates, so the laziness described beside the statement join still holds. Empty sequences pass, because only null is refused. For example, a left side yielding [x] and a right side yielding [y; z] still give x, y, z.

Two comments would become untrue. The note at the top says that no `Invoke` reads the positions array, and the one in `CaseAppender` says that the positions are ignored. Positions still have no influence on a result, but they now feed an error message, so I reword both to say exactly that. The claim that the context is never read stays as it is.

A test should drive a three-child combiner with a null in each slot in turn and assert three distinct parameter names, `eacc`, `s1acc` and `s2acc`, along with the matching child label in the text. It should repeat one case with a default positions array to show that the same exception type comes out without a location, and one with a populated array to show that the first position is included. A last case with an empty child should confirm that empty is still accepted and adds nothing. I would assert on fragments of the message and not on the whole string, because the runtime adds its own parameter suffix to it.

@@ -5,8 +5,10 @@
  * of two. Sequence-valued combiners join their children's IEnumerable<r> results with Seq.append,
  * in argument order. Combiners without arguments share one static Instance per generic
  * instantiation, while the factories capture their arguments in a new closure that returns the
- * result later. No Invoke here reads the context or the positions array, so results depend only on
- * the accumulators passed in.
+ * result later. No Invoke here reads the context, and the positions array is read only to say where
+ * a null child sequence was found, so results depend only on the accumulators passed in. A child
+ * without results must give an empty sequence; the combiners that join sequences reject null with
+ * an ArgumentNullException that names the combiner and the child.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,6 +21,33 @@
 {
     public static partial class SuperCombiner
     {
+        /// <summary>
+        /// Checks one child's result before it is joined with its siblings. Seq.append rejects null
+        /// as well, but calls it only source1 or source2; the exception thrown here names the
+        /// combiner, the child and, when there is one, the first position of the node.
+        /// </summary>
+        /// <param name="results">Result of the child; it is compared with null, never enumerated.</param>
+        /// <param name="accumulator">Parameter name of the child's accumulator in Invoke.</param>
+        /// <param name="child">Readable description of the child, used in the message.</param>
+        /// <param name="combiner">Name of the combiner that joins the child.</param>
+        /// <param name="p">Positions of the node; may be empty or default.</param>
+        /// <exception cref="ArgumentNullException">The child's result is null.</exception>
+        private static void RequireChildSequence<r>(IEnumerable<r> results, string accumulator, string child, string combiner, ImmutableArray<Position> p)
+        {
+            if (results != null)
+            {
+                return;
+            }
+            string message = combiner + " received a null sequence from its " + child + " child";
+            // Indexing a default array would throw and hide the error being reported.
+            if (!p.IsDefaultOrEmpty)
+            {
+                message += " at " + p[0];
+            }
+            message += "; a child without results must return an empty sequence.";
+            throw new ArgumentNullException(accumulator, message);
+        }
+
         internal sealed partial class EnumInterfaceFoldContinuation<c,r> : FSharpFunc<ImmutableArray<Position>,FSharpOption<r>>
         {
             /// <summary>
@@ -378,9 +407,13 @@
 
             public override IEnumerable<r> Invoke(c ctx, Folded<Statement,IEnumerable<r>> s1acc, Folded<Statement,IEnumerable<r>> s2acc, ImmutableArray<Position> p)
             {
+                IEnumerable<r> s1 = s1acc.ResultValue;
+                IEnumerable<r> s2 = s2acc.ResultValue;
+                RequireChildSequence(s1, nameof(s1acc), "first statement", nameof(StatementSequenceAppender<c,r>), p);
+                RequireChildSequence(s2, nameof(s2acc), "second statement", nameof(StatementSequenceAppender<c,r>), p);
                 // Seq.append is lazy: nothing is enumerated here, and each later enumeration walks
                 // s1 then s2 again. Example: s1 yields [a; b] and s2 yields [c], giving a, b, c.
-                return SeqModule.Append(s1acc.ResultValue, s2acc.ResultValue);
+                return SeqModule.Append(s1, s2);
             }
 
             internal static readonly StatementSequenceAppender<c,r> Instance;
@@ -460,7 +493,11 @@
             /// </summary>
             public override IEnumerable<r> Invoke(c ctx, Folded<Expression,IEnumerable<r>> e1acc, AssignOperator op, Folded<Expression,IEnumerable<r>> e2acc, ImmutableArray<Position> p)
             {
-                return SeqModule.Append(e1acc.ResultValue, e2acc.ResultValue);
+                IEnumerable<r> e1 = e1acc.ResultValue;
+                IEnumerable<r> e2 = e2acc.ResultValue;
+                RequireChildSequence(e1, nameof(e1acc), "left-hand expression", nameof(AssignmentSequenceAppender<c,r>), p);
+                RequireChildSequence(e2, nameof(e2acc), "right-hand expression", nameof(AssignmentSequenceAppender<c,r>), p);
+                return SeqModule.Append(e1, e2);
             }
 
             internal static readonly AssignmentSequenceAppender<c,r> Instance;
@@ -509,10 +546,16 @@
 
             public override IEnumerable<r> Invoke(c ctx, Folded<Expression,IEnumerable<r>> eacc, Folded<Statement,IEnumerable<r>> s1acc, Folded<Statement,IEnumerable<r>> s2acc, ImmutableArray<Position> p)
             {
+                IEnumerable<r> e = eacc.ResultValue;
+                IEnumerable<r> s1 = s1acc.ResultValue;
+                IEnumerable<r> s2 = s2acc.ResultValue;
+                RequireChildSequence(e, nameof(eacc), "expression", nameof(ExpressionStatementsAppender<c,r>), p);
+                RequireChildSequence(s1, nameof(s1acc), "first statement", nameof(ExpressionStatementsAppender<c,r>), p);
+                RequireChildSequence(s2, nameof(s2acc), "second statement", nameof(ExpressionStatementsAppender<c,r>), p);
                 // The inner Append joins the expression and first statement, and the outer one
                 // adds the second statement. Example: [e], [] and [s] give e, s; an empty child
                 // adds nothing.
-                return SeqModule.Append(SeqModule.Append(eacc.ResultValue, s1acc.ResultValue), s2acc.ResultValue);
+                return SeqModule.Append(SeqModule.Append(e, s1), s2);
             }
 
             internal static readonly ExpressionStatementsAppender<c,r> Instance;
@@ -536,7 +579,11 @@
 
             public override IEnumerable<r> Invoke(c ctx, Folded<Expression,IEnumerable<r>> eacc, Folded<Statement,IEnumerable<r>> sacc, ImmutableArray<Position> p)
             {
-                return SeqModule.Append(eacc.ResultValue, sacc.ResultValue);
+                IEnumerable<r> e = eacc.ResultValue;
+                IEnumerable<r> s = sacc.ResultValue;
+                RequireChildSequence(e, nameof(eacc), "expression", nameof(ExpressionStatementAppender<c,r>), p);
+                RequireChildSequence(s, nameof(sacc), "statement", nameof(ExpressionStatementAppender<c,r>), p);
+                return SeqModule.Append(e, s);
             }
 
             internal static readonly ExpressionStatementAppender<c,r> Instance;
@@ -560,9 +607,15 @@
 
             public override IEnumerable<r> Invoke(c ctx, Folded<Expression,IEnumerable<r>> eacc, Folded<Case,IEnumerable<r>> cacc, Folded<CaseElse,IEnumerable<r>> ceacc, ImmutableArray<Position> p)
             {
+                IEnumerable<r> e = eacc.ResultValue;
+                IEnumerable<r> cases = cacc.ResultValue;
+                IEnumerable<r> caseElse = ceacc.ResultValue;
+                RequireChildSequence(e, nameof(eacc), "expression", nameof(ExpressionCaseAppender<c,r>), p);
+                RequireChildSequence(cases, nameof(cacc), "case", nameof(ExpressionCaseAppender<c,r>), p);
+                RequireChildSequence(caseElse, nameof(ceacc), "case else", nameof(ExpressionCaseAppender<c,r>), p);
                 // The order is expression, then cases, then else. Example: [e], [c1; c2] and []
                 // give e, c1, c2.
-                return SeqModule.Append(SeqModule.Append(eacc.ResultValue, cacc.ResultValue), ceacc.ResultValue);
+                return SeqModule.Append(SeqModule.Append(e, cases), caseElse);
             }
 
             internal static readonly ExpressionCaseAppender<c,r> Instance;
@@ -587,8 +640,13 @@
 
             public override IEnumerable<r> Invoke(c ctx, Folded<Case,IEnumerable<r>> c1acc, Folded<Case,IEnumerable<r>> c2acc, ImmutableArray<Position> p)
             {
-                // The first case's results come before the second's; the positions are ignored.
-                return SeqModule.Append(c1acc.ResultValue, c2acc.ResultValue);
+                IEnumerable<r> c1 = c1acc.ResultValue;
+                IEnumerable<r> c2 = c2acc.ResultValue;
+                RequireChildSequence(c1, nameof(c1acc), "first case", nameof(CaseAppender<c,r>), p);
+                RequireChildSequence(c2, nameof(c2acc), "second case", nameof(CaseAppender<c,r>), p);
+                // The first case's results come before the second's; the positions serve only the
+                // error message and never change the result.
+                return SeqModule.Append(c1, c2);
             }
 
             internal static readonly CaseAppender<c,r> Instance;
@@ -635,7 +693,11 @@
 
             public override IEnumerable<r> Invoke(c ctx, Folded<Expression,IEnumerable<r>> eacc, Folded<Statement,IEnumerable<r>> sacc, ImmutableArray<Position> p)
             {
-                return SeqModule.Append(eacc.ResultValue, sacc.ResultValue);
+                IEnumerable<r> e = eacc.ResultValue;
+                IEnumerable<r> s = sacc.ResultValue;
+                RequireChildSequence(e, nameof(eacc), "expression", nameof(ExpressionStatementConcat<c,r>), p);
+                RequireChildSequence(s, nameof(sacc), "statement", nameof(ExpressionStatementConcat<c,r>), p);
+                return SeqModule.Append(e, s);
             }
 
             internal static readonly ExpressionStatementConcat<c,r> Instance;
@@ -706,7 +768,11 @@
 
             public override IEnumerable<r> Invoke(c ctx, Folded<Expression,IEnumerable<r>> eacc, Folded<Statement,IEnumerable<r>> sacc, ImmutableArray<Position> p)
             {
-                return SeqModule.Append(eacc.ResultValue, sacc.ResultValue);
+                IEnumerable<r> e = eacc.ResultValue;
+                IEnumerable<r> s = sacc.ResultValue;
+                RequireChildSequence(e, nameof(eacc), "expression", nameof(ExpressionStatementJoiner2<c,r>), p);
+                RequireChildSequence(s, nameof(sacc), "statement", nameof(ExpressionStatementJoiner2<c,r>), p);
+                return SeqModule.Append(e, s);
             }
 
             internal static readonly ExpressionStatementJoiner2<c,r> Instance;
@@ -731,9 +797,13 @@
 
             public override IEnumerable<r> Invoke(c ctx, Folded<Statement,IEnumerable<r>> sacc, Folded<Expression,IEnumerable<r>> eacc, ImmutableArray<Position> p)
             {
+                IEnumerable<r> s = sacc.ResultValue;
+                IEnumerable<r> e = eacc.ResultValue;
+                RequireChildSequence(s, nameof(sacc), "statement", nameof(StatementExpressionJoiner<c,r>), p);
+                RequireChildSequence(e, nameof(eacc), "expression", nameof(StatementExpressionJoiner<c,r>), p);
                 // Example: statement yields [s1; s2] and expression yields [e], giving s1, s2, e;
                 // swapping the arguments would put e first.
-                return SeqModule.Append(sacc.ResultValue, eacc.ResultValue);
+                return SeqModule.Append(s, e);
             }
 
             internal static readonly StatementExpressionJoiner<c,r> Instance;
